The move-to-point state of attack 4 can visit the camera points in only one way: list order, then a jump from the last point back to the first. A fight built on it always repeats the same route. Whoever creates the state should be able to choose how the next point is picked: the present loop, back and forth along the list, or at random without picking the same point twice in a row. The loop must stay the default, so existing code behaves as it does now, and a list with a single point must work in every order.

The choice of the next point comes down to one line in OnExit, which adds one to camera_pos_idx and takes the remainder by static_parameter.camera_pos_ls.Count. The header comment says the same thing in words: the index lives on the state object, advances on every exit and wraps around. There is no other input to that line, so the route depends only on the starting index and the number of points. A player who has seen one full round knows every later one.

The constructor takes only the Aya_AI manager, so a designer who wants a different route has nothing to set. Reordering or duplicating entries in the list can imitate a back-and-forth route, but it bends shared point data to serve one state, and it cannot give a random route at all. The missing piece is an order setting on the state itself, next to the index it governs.

I want three named orders in a small enum, a public field that holds the chosen one, and a second constructor parameter that defaults to the loop. The default matters because a construction that passes only the manager has to keep compiling and keep its route. Putting the setting on the parameter object would also be natural, but that type is defined elsewhere and this change should stand on its own. A public field also lets the order change between runs, in keeping with the public index already on the class. The state name is untouched, which matters because the AI registers attack4_move_to_point in its priority list and a test moves to it by that string.

The index arithmetic moves out of OnExit into a private helper with one branch per order. The loop branch keeps the same expression, so with three points and a start at 0 both the present line and the new default give 0, 1, 2, 0. Zeroing the gravity scale and velocity stays in OnExit ahead of the index update, and the advance still happens on every exit, whichever state comes next.

For back and forth I need a direction as well as an index, because index 1 of three is reached from both sides. A private step of 1 or -1 holds it. I set the step from the position at the ends instead of flipping it after an overshoot: at or beyond the last index it becomes -1, at or below 0 it becomes 1, and in between it keeps its value. With three points that gives 0, 1, 2, 1, 0, where the present line goes from 2 straight to 0. Since an end always decides the direction, switching to this order halfway through a fight recovers at the next end.

For random, drawing any index would sometimes pick the current one and leave the character flying to the point it has just visited. Instead I draw an offset from 1 up to but not including the count, add it to the index and wrap. At index 2 of three points the offset is 1 or 2, so the next index is 0 or 1 and never 2. I write UnityEngine.Random in full so that the source of the number is plain.

The single-point list is the case most likely to break. In the back-and-forth branch index 0 is also the last index, so the step becomes -1 and the sum is -1; clamping to the valid range brings it back to 0. In the random branch both bounds are 1, Unity then returns 1, and the remainder by 1 is 0. The loop already gives 0. An empty list still makes the modulo throw in the loop, and I leave that alone, since there is no point to fly to in any order.

Tests should pin the default sequence for a state built with the manager alone, the 0, 1, 2, 1, 0 sequence, index 0 for a single point under all three orders, and many random exits with no index repeated back to back and none out of range. The header comment and the short comment above the class both describe a fixed sequence, so both have to be reworded to mention the selectable order.

@@ -2,15 +2,25 @@
  * Two states of a camera attack. The character flies in a straight line to the next point in
  * static_parameter.camera_pos_ls. It then puts the camera object at its own position, plays a
  * camera effect, and waits attack4_adjust_camera_time before requesting attack4_move_camera.
- * camera_pos_idx lives on the state object and advances on every exit, so successive runs visit
- * the points in order and wrap around.
+ * camera_pos_idx lives on the state object and advances on every exit. By default successive runs
+ * visit the points in order and wrap around; attack4_camera_order selects other orders.
  */
 using UnityEngine;
 using Aya;
 
 namespace Aya
 {
-    // 依次移动到拍摄点
+    /// <summary>
+    /// How attack4_move_to_point picks the next camera point.
+    /// </summary>
+    public enum attack4_camera_order
+    {
+        loop,
+        ping_pong,
+        random
+    }
+
+    // 按设定的顺序移动到拍摄点
     public class attack4_move_to_point : Aya_states, enemy_states
     {
 
@@ -26,8 +36,12 @@
         private float timer;
         private float move_time;
         public Vector3 move_dir;
-        public attack4_move_to_point(Aya_AI in_manager)
+        public attack4_camera_order camera_pos_order;
+        // Direction of travel through the list, 1 or -1. Only ping_pong uses it.
+        private int camera_pos_step = 1;
+        public attack4_move_to_point(Aya_AI in_manager, attack4_camera_order in_order = attack4_camera_order.loop)
         {
+            camera_pos_order = in_order;
             manager = in_manager;
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
@@ -67,9 +81,31 @@
             // Gravity is left at 0 for the following state, and velocity is cleared.
             manager.rig.gravityScale = 0;
             manager.rig.velocity = Vector2.zero;
-            // The index wraps by the list count: with 3 points it goes 0, 1, 2, 0. An empty list
-            // makes the integer modulo throw.
-            camera_pos_idx = (camera_pos_idx+1) % static_parameter.camera_pos_ls.Count;
+            camera_pos_idx = next_camera_pos_idx();
+        }
+
+        private int next_camera_pos_idx(){
+            int count = static_parameter.camera_pos_ls.Count;
+            switch(camera_pos_order){
+                case attack4_camera_order.ping_pong:
+                    // Turns around at either end: with 3 points it goes 0, 1, 2, 1, 0.
+                    if(camera_pos_idx >= count - 1){
+                        camera_pos_step = -1;
+                    }
+                    else if(camera_pos_idx <= 0){
+                        camera_pos_step = 1;
+                    }
+                    // The clamp keeps a single point at index 0.
+                    return Mathf.Clamp(camera_pos_idx + camera_pos_step, 0, count - 1);
+                case attack4_camera_order.random:
+                    // An offset of 1 to count - 1 never lands on the current point again, unless
+                    // it is the only one.
+                    return (camera_pos_idx + UnityEngine.Random.Range(1, count)) % count;
+                default:
+                    // The index wraps by the list count: with 3 points it goes 0, 1, 2, 0. An
+                    // empty list makes the integer modulo throw.
+                    return (camera_pos_idx+1) % count;
+            }
         }
     }
 
